Setting an input control by its object name only considers the first active object with that name. If that one is a label or container without a control, the command fails with "has no input control", even though a later active object of the same name holds the slider, toggle, dropdown or input field. Such controls should be reachable. Names that work today must keep setting the same control.

Set asks Named for one object and then checks it for an InputField, a Slider, a Toggle and a Dropdown in turn. Named answers with the first active object whose name matches, whatever that object carries. Names are not unique in a scene, and a caption or panel can easily share its name with the control it belongs to. When the plain object comes first, Set reaches its last branch and throws, though a usable control of that name is active. The message is then misleading too, because it speaks of the name while only one of its holders has been looked at.

Take two active objects called Volume, the first with only a Text and the second with a Slider, and the value 0.5. Today Named returns the first, none of the four checks match, and the result is an InvalidOperationException saying "Volume has no input control". With the change the first object is passed over and the second one's slider gets 0.5. If the order is reversed, the slider is found at once both today and afterwards.

I let Named return every active object of that name and have Set try them in order, stopping at the first that takes the value. The alternative is to keep Named returning a single object and give it a filter that knows which components count as controls. That would put the four control types in two places, and a fifth kind added to one but not the other would bring the same failure back. Moving the existing chain into a helper that reports whether the object had a control keeps that knowledge in one spot. Asking the script author for an index, as Click takes one, would be more to type and would not explain why the plain name fails.

The two error cases must stay distinct. Named still throws "no active object" when nothing matches, and it has to do so before Set begins its loop, so I build the list eagerly instead of yielding lazily. The "has no input control" message now appears only after every holder of the name has been tried, which makes it true. A value that does not parse, such as "loud" for a slider, still throws from the first object with a control; I do not want it to fall through to another object, since that would hide a typo. Where two objects of one name both have controls, the first still wins.

The test runner passes its commands to GameHost.Run, so a test can go through the same route as a script. It should pin down a label ahead of a slider with the same name, two controls of one name where only the first changes, a name held only by plain objects, and a name nobody holds, checking the message in the last two. An input field behind a label is worth a case as well, because it must both take the text and invoke onEndEdit exactly once.

@@ -123,9 +123,12 @@
         return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
 
-    private static GameObject Named(string name)
+    /// <summary>Every active object of that name, in scene order; there is at least one.</summary>
+    private static List<GameObject> Named(string name)
     {
-        return Active().FirstOrDefault(g => g.name == name) ?? throw new InvalidOperationException("no active object " + name);
+        var named = Active().Where(g => g.name == name).ToList();
+        if (named.Count == 0) throw new InvalidOperationException("no active object " + name);
+        return named;
     }
 
     /// <summary>Clicks the n-th (from 1) active, interactable button on an object of that name.</summary>
@@ -137,14 +140,23 @@
         button.onClick.Invoke();
     }
 
+    /// <summary>Sets the control on the first active object of that name that has one; a label or panel may share the name.</summary>
     private static void Set(string name, string value)
     {
-        var g = Named(name);
+        foreach (var g in Named(name))
+            if (TrySet(g, value)) return;
+        throw new InvalidOperationException(name + " has no input control");
+    }
+
+    /// <summary>Gives the object's input control the value; returns false if the object has no such control.</summary>
+    private static bool TrySet(GameObject g, string value)
+    {
         if (g.GetComponent<InputField>() is InputField input) { input.text = value; input.onEndEdit.Invoke(value); }
         else if (g.GetComponent<Slider>() is Slider slider) slider.value = Float(value);
         else if (g.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
         else if (g.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = int.Parse(value);
-        else throw new InvalidOperationException(name + " has no input control");
+        else return false;
+        return true;
     }
 
     /// <summary>Reads commands from the reader until quit or its end.</summary>
